Text outside ASCII does not reliably survive a remote call. A form body containing such characters announces the wrong length, so the request fails. A typed reply comes back garbled, or fails to parse, when its XML declaration names an encoding other than UTF-8, or when the Content-Type header names no charset.

Requests should go out with the correct length. Typed replies should be read in the charset the header names, and otherwise in the encoding the XML itself indicates, with UTF-8 as XML's default. Calls that return plain text must keep decoding replies as they do now.

The trouble is that characters and bytes are treated as interchangeable at two points of the same round trip. On the way out, `request.ContentLength` is set from `postData.Length`, which counts UTF-16 characters, while the `StreamWriter` on the request stream writes UTF-8. On the way back, the generic `Invoke` takes text that has already been decoded, turns it into UTF-8 bytes and hands those to the `XmlSerializer`, whatever encoding the document claims for itself.

The outgoing half is easy to show with a body of `name=é`. Its `Length` is 6, but in UTF-8 it is 7 bytes, because `é` takes two. The present lines announce 6 and then try to write 7, and the request stream refuses to accept more than was announced. If every value is percent-encoded before it gets here, the two counts agree and nothing goes wrong. That is probably the usual case for `PostData()`, but `GetResponse` is public and takes any string, so it should not depend on that.

The incoming half has two separate faults. First, take a reply whose header and XML declaration both say ISO-8859-1 and which contains `é` as the single byte E9. It is decoded correctly to `é`, then re-encoded as C3 A9. The parser reads the declaration, switches to ISO-8859-1 and produces `Ã©`. The server did everything right and the typed result is still wrong. A declaration of utf-16 in a reply sent as UTF-8 is worse: the parser cannot make that switch on single-byte data and throws.

Second, take a `text/xml` reply with no charset in the header, a UTF-8 declaration and `é` sent as C3 A9. For text types the .NET Framework reports `CharacterSet` as ISO-8859-1 even though the header never said so, and for other types it is empty and `Encoding.Default` is used. In the ISO-8859-1 case the bytes become `Ã©` before the serializer sees anything, and re-encoding them preserves the damage faithfully. The document said what it was and nobody asked it.

So I want the transport to return the body as bytes and let each kind of caller decide how to read it. I move the request code into a private `Post` that returns a `byte[]`, together with the encoding the present expression picks and a flag telling whether the header really names a charset. `GetResponse` keeps its public signature and becomes a thin reader over those bytes. The generic `Invoke` calls `Post` directly.

In the generic `Invoke` the flag chooses between two routes. When the header names a charset, the serializer gets a `StreamReader` in that encoding. A text reader supplies characters, so the parser has no encoding left to switch and the declaration does no harm; the ISO-8859-1 example now gives `é`, and the utf-16 declaration no longer matters. When the header names none, the raw bytes go in through a `MemoryStream`, and a byte order mark or the declaration decides. The second example then gives `é` too.

I considered simply wrapping the text from `GetResponse` in a `StringReader`. That cures the first fault with very little code, but not the second, since the text is already wrong by then. Always passing raw bytes has the opposite weakness: it ignores a header charset when the document has no declaration, and that combination works today. The header has to win when it speaks, and the document has to be heard when it does not.

The flag cannot rest on `CharacterSet` alone, because of the ISO-8859-1 fallback. I therefore also look for `charset=` in `ContentType`, ignoring case, and still leave it to the platform to extract the value. Testing `CharacterSet` for emptiness first also covers a reply with no content type at all, so `IndexOf` is never reached on a missing header. An unknown charset name still throws from `Encoding.GetEncoding` at the same stage, before the body is read.

One result does change for the worse in principle: a typed reply with neither a header charset nor a declaration or byte order mark is now read as UTF-8, where it used to be read in the fallback encoding. That is what XML prescribes, but a server sending undeclared ANSI text would notice, so the task states it. For plain text I keep the old expression and the same `StreamReader` behaviour, including its byte order mark detection. I know that one caller invokes "app" and keeps the returned string, while the "syn" calls discard theirs, so the plain text path is the one to leave alone.

On the request side I encode once with `Encoding.UTF8.GetBytes`, use that array's length and write that same array, so the two figures cannot drift apart. The ASCII bodies sent today produce identical bytes and an identical length. Putting the request stream in a `using` block also closes it if the write fails, which the present lines do not do. The response is copied into memory in a loop before `finally` closes it, so nothing reads from a closed connection afterwards.

Tests need a small local HTTP listener. They should pin that `name=é` arrives as 7 bytes with a matching length, that both reply examples deserialize to `é`, and that a reply sent as UTF-8 with a utf-16 declaration and a named charset parses. A reply with a header charset but no declaration should still follow the header. For `GetResponse`, the same replies should give the text they give now, including `Ã©` for the `text/xml` reply without a charset on the .NET Framework.

@@ -1,9 +1,11 @@
 /*
  * Calls a remote HTTP API. `Invoke` signs the `ApiArgs` with the server name, API key and shared
  * secret through `ApiArgs.Sign`, posts `args.PostData()` as a form-encoded body to `Url`, and
- * returns the response text. The generic `Invoke` then XML-deserializes that text into `T` with a
- * serializer from `SerializationHelper`. `GetResponse` is static, uses a 20-second timeout, and
- * decodes the body with the response charset, or `Encoding.Default` when none is given.
+ * returns the response text. The generic `Invoke` XML-deserializes the response into `T` with a
+ * serializer from `SerializationHelper`: it reads the body in the charset the Content-Type header
+ * names, or lets the XML itself decide when the header names none. `GetResponse` is static, uses a
+ * 20-second timeout, and decodes the body with the response charset, or `Encoding.Default` when
+ * none is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,13 +46,23 @@
 		public T Invoke<T>(string server,ApiArgs args)
 		{
 			ApiArgs.Sign(args,server, apikey, secret);
-			// The decoded response text is turned back into UTF-8 bytes so the `XmlSerializer` can
-			// read it from a stream.
-			byte[] buffer =Encoding.UTF8.GetBytes(GetResponse(Url, args.PostData()));
+			Encoding encoding;
+			bool charsetNamed;
+			byte[] body = Post(Url, args.PostData(), out encoding, out charsetNamed);
 			XmlSerializer ser = SerializationHelper.GetXmlSerializer(typeof(T));
 			try
 			{
-				return (T)ser.Deserialize(new MemoryStream(buffer));
+				// A charset named in the header outranks the XML declaration, so the serializer is
+				// given characters. Otherwise it gets the bytes as received, and the byte order mark
+				// or the XML declaration decides.
+				if (charsetNamed)
+				{
+					using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+					{
+						return (T)ser.Deserialize(reader);
+					}
+				}
+				return (T)ser.Deserialize(new MemoryStream(body));
 			}
 			catch(Exception err)
 			{
@@ -69,25 +81,52 @@
 
 		public static string GetResponse(string apiUrl, string postData)
 		{
+			Encoding encoding;
+			bool charsetNamed;
+			byte[] body = Post(apiUrl, postData, out encoding, out charsetNamed);
+			using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		// Posts the form body and returns the response body undecoded. `encoding` is the one to use
+		// for plain text; `charsetNamed` tells whether the Content-Type header itself names it.
+		private static byte[] Post(string apiUrl, string postData, out Encoding encoding, out bool charsetNamed)
+		{
 			// 请求对象
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl);//创建对Uri的请求
 			request.Method = "POST";//设置问问请求的方法post get
 			request.ContentType = "application/x-www-form-urlencoded";
-			request.ContentLength = postData.Length;
+			// The length is counted in bytes, not in characters.
+			byte[] body = Encoding.UTF8.GetBytes(postData);
+			request.ContentLength = body.Length;
 			request.Timeout = 20000;
 			HttpWebResponse response = null;
 			try
 			{
-				StreamWriter writer = new StreamWriter(request.GetRequestStream());
-				writer.Write(postData);
-				if (writer != null) writer.Close();
+				using (Stream stream = request.GetRequestStream())
+				{
+					stream.Write(body, 0, body.Length);
+				}
 
 				response = (HttpWebResponse)request.GetResponse();
 				// 取得响应流
-				Encoding encoding = string.IsNullOrEmpty(response.CharacterSet) ? Encoding.Default : Encoding.GetEncoding(response.CharacterSet);
-				using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+				encoding = string.IsNullOrEmpty(response.CharacterSet) ? Encoding.Default : Encoding.GetEncoding(response.CharacterSet);
+				// `CharacterSet` can be ISO-8859-1 for text types without a charset, so the header
+				// itself is checked as well.
+				charsetNamed = !string.IsNullOrEmpty(response.CharacterSet)
+					&& response.ContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0;
+				using (Stream stream = response.GetResponseStream())
 				{
-					return reader.ReadToEnd();
+					MemoryStream content = new MemoryStream();
+					byte[] chunk = new byte[8192];
+					int count;
+					while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						content.Write(chunk, 0, count);
+					}
+					return content.ToArray();
 				}
 			}
 			finally
